The workspace only copes with a configured culture that is exactly "el", "en" or "fr". A regional setting such as "fr-FR", or a language we do not offer, breaks the preselection of the language list when the view loads. Regional and differently cased settings should count as the language they belong to, and anything else as English, so that startup works and the right language is marked current.

The constructor copies ConfigurationAdapter.Culture straight into m_initial_culture and m_culture, while the language map is filled with only three keys: "el", "en" and "fr". When the view loads, m_space_Loaded evaluates m_hashStrings[m_culture].ToString(). A Hashtable returns null for a key it does not hold, so any other spelling ends in a NullReferenceException there. The comment in that handler already admits the dependency, but nothing between the configuration read and the lookup enforces it.

With "fr-FR" the lookup gives null today and the handler throws. Guarding the lookup alone would not be enough, because a selection counts as current only when it equals m_initial_culture. A user picking French would probably get "fr" back from the reverse lookup, and "fr" never equals "fr-FR", so the language in use would be reported as a pending change. The value has to be settled once, before either field is assigned, so that both hold a code the map knows.

I keep the configuration read where it is, ahead of handing the view to the operator, so the startup order does not shift. The matching has to wait until the three Add calls have run, since it asks the map which codes exist. Testing against the map, not a second hard-coded list of codes, means a language added there is recognised without further work. The matching itself lowercases the value, keeps the part before the first hyphen and checks that key. I prefer this to building a CultureInfo, which can throw for a name it does not accept, and a malformed setting is exactly what should not stop the window from loading.

With the new lines "fr-FR" becomes "fr", so the list preselects the French name and French compares as current. "EL" becomes "el". "de-DE" is cut to "de", which is not a key, and yields "en", as do null and an empty string. "el", "en" and "fr" come through unchanged, so a configuration that works today gives the same fields as before. The constructor signature is untouched, so the program's startup code, which builds the presenter with the main form and the operator, compiles as it stands. The field comment on m_initial_culture has to say that the value is reduced, because it is no longer the raw setting.

A test should build the presenter with the configured culture set to "fr", "fr-FR", "FR-fr", "de-DE" and empty, raise Loaded on a fake view, and check Lang_Selected each time. For "fr-FR" it should also select French and expect Lang_IsCurrent to be true. One thing still has to be checked: assigning Lang_Selected probably raises the view's selection event, in which case the operator receives the short code as the next culture. That should be harmless, since it is the same code a user's own pick of that language gives.

@@ -85,7 +85,8 @@
 		/// </summary>
 		private string m_culture = "en";
 		/// <summary>
-		/// Culture read from configuration at startup. A selection counts as current only when it
+		/// Culture read from configuration at startup, reduced to one of the codes in
+		/// m_hashStrings by SupportedCulture. A selection counts as current only when it
 		/// equals this value.
 		/// </summary>
 		private string m_initial_culture = "en";
@@ -102,10 +103,9 @@
 
 		public WorkSpacePresenter(IWorkSpace space, IOperator in_operator, Resourcer res)
 		{
-			// Configuration is read once here. Later language changes update only m_culture, and
-			// this value stays fixed for comparisons.
-			m_initial_culture = ConfigurationAdapter.Culture;
-			m_culture = m_initial_culture;
+			// Configuration is read once here. The value is matched to a listed language further
+			// down, after the culture map has been filled.
+			string configured_culture = ConfigurationAdapter.Culture;
 			
 			// The operator gets the view before any other setup, ahead of the event subscriptions
 			// below.
@@ -122,6 +122,10 @@
 			m_hashStrings.Add("el", greek);
 			m_hashStrings.Add("en", english);
 			m_hashStrings.Add("fr", french);
+			// Later language changes update only m_culture, and m_initial_culture stays fixed for
+			// comparisons.
+			m_initial_culture = SupportedCulture(configured_culture);
+			m_culture = m_initial_culture;
 			List<string> values = new List<string>();
 			values.Add(greek);
 			values.Add(english);
@@ -793,6 +797,26 @@
 			m_space.Lang_Selected = m_hashStrings[m_culture].ToString();
 		}
 
+		/// <summary>
+		/// Matches a configured culture name to one of the codes in the culture map, ignoring case
+		/// and any region part. For example, "fr-FR" gives "fr". A missing name or a language that
+		/// is not in the map gives "en". The map has to be filled before this is called.
+		/// </summary>
+		private string SupportedCulture(string culture)
+		{
+			if (string.IsNullOrEmpty(culture))
+				return "en";
+
+			string code = culture.ToLowerInvariant();
+			int i_pos = code.IndexOf('-');
+			if (i_pos > 0)
+				code = code.Substring(0, i_pos);
+
+			if (!m_hashStrings.ContainsKey(code))
+				return "en";
+			return code;
+		}
+
 		void m_space_GridView_Requested(object sender, EventArgs e)
 		{
 			RequestGridView();
